A pipe's material is only read from the first segment rule in its type's routing preferences. Many pipe types use several segments, each for its own size range: small pipes in one material, larger ones in another. Asking for the material of a large pipe then gives the small-size segment's material, which is wrong for quantities, marks and reports. I want to ask for the segment and material that a pipe type really uses at a given diameter, and directly for a placed pipe. The existing single-argument call should keep behaving as it does now.

Today `GetPipeTypeMaterial` takes a `PipeType`, reads its `RoutingPreferenceManager` and returns null when there are no rules in the `Segments` group. Otherwise it takes the rule at index 0 and looks up its `MEPPartId` as a `Segment`. The segment's `MaterialId` then gives the material. Nothing in it looks at size. Revit's routing preferences are an ordered list in which each rule can carry criteria. A primary size criterion limits a rule to a range of diameters, so a type can route 15–50 mm in one segment and larger sizes in another. Reading index 0 only answers correctly for pipes that fall into the first rule's range.

The caller in the MEP utilities uses it as `GetPipeTypeMaterial(pipeType).Name`, having got the type from a pipe through `GetObjectTypeAsElementType(pipe) as PipeType`. That caller therefore has a concrete pipe in hand and throws its diameter away, because there is nowhere to pass it. It is the clearest sign that a size-aware lookup is missing.

Take a type with two segment rules. Rule 0 carries a size criterion from 0 to 0.164 ft and points at a steel segment. Rule 1 runs from 0.164 to 1.0 ft and points at a copper segment. For a pipe of diameter 0.25 ft, the present method returns the steel material because it always reads rule 0. Under the new lookup, rule 0 is skipped because 0.25 is above its maximum plus tolerance. Rule 1 holds it, so the result is copper. For a pipe of 0.1 ft both the old and the new lookup return steel, since rule 0 already covers it.

I want the single-argument `GetPipeTypeMaterial(PipeType)` to stay exactly as it is. Callers rely on it, and "material of the first segment" is what its summary promises. So I add an overload that also takes a diameter in internal units. Below it sits a public `GetPipeTypeSegment(PipeType, double)`, because some callers will want the segment itself, for its sizes or roughness, and not only its material. On top, `GetPipeMaterial(Pipe)` reads the pipe's type and its `Diameter` and hands both on. The type lookup goes through `GetObjectTypeAsElementType`, as the existing caller does, so a pipe whose type is not a `PipeType` simply gives null.

Choosing the rule follows Revit's own order: the first segment rule whose criteria accept the size wins. A rule can carry criteria other than size, so I only test the `PrimarySizeCriterion` ones. Any of those that rejects the diameter rejects the rule, and a rule without any size criterion accepts every size. The comparison allows a small tolerance, kept as a private constant in the class. Diameters in feet are rarely exact, and a 50 mm pipe must not fall between two rules whose bounds meet at 50 mm because of rounding. When rules touch, the lower rule wins, because it comes first in the list. I give the constant a pipe-specific name, since this is a partial class and a generic name might collide with a member in another part.

For the case where no rule holds the diameter I considered returning null. I decided to fall back to the first segment rule instead. That keeps the new overload no worse than the old method when no rule holds the diameter: on any type where the old call gave a material, the new one then gives the same material. It also covers pipes whose size was set outside the routing ranges. When the type has no segment rules at all, the new segment lookup returns null and so does the material, the same as the old method.

The old method and the new overload both turn a segment into its material. Rather than write that twice, I move it into a private `GetSegmentMaterial(Segment)` that returns null for a null segment. It reads the material through the segment's own `Document`. The old method then becomes one call on the segment from rule 0. This does not change its results: the segment and material lookups are the same `GetElement` calls as before, only moved.

I keep the private helpers, the size check and the segment-to-material step, at the end of the class after `GetFaceMaterialName`, the other material lookup there. `GetPipeMaterial(Pipe)` goes right after `GetObjectTypeAsElementType`, the method it uses. The two new `PipeType` members sit next to the method they extend. No new imports are needed. `Pipe` and `PipeType` come from the plumbing namespace already imported, and `RoutingPreferenceRule` and `PrimarySizeCriterion` live in the base DB namespace.

Some edge cases need care. A zero or negative diameter is still compared against the ranges. It is normally below every minimum, so the fallback applies. A rule whose `MEPPartId` does not resolve to a `Segment` gives a null segment and therefore a null material. That matches how the old method treated a bad part id, and I do not try to skip to the next rule, because Revit would not either. A `Segment` whose `MaterialId` is invalid gives null through the `as Material` cast, as before.

The existing caller that does `GetPipeTypeMaterial(pipeType).Name` is unaffected. It keeps calling the old overload and gets the same material, null included. It could later switch to `GetPipeMaterial(pipe)`, but that is its own choice. Overload resolution is unambiguous, since the new overload needs a second `double` argument and the old call passes only one.

A test should pin down several cases. A type with one rule and no size criterion returns that rule's segment for any diameter. A two-rule type with touching ranges, as in the example above, returns the first segment at 0.1 ft, the second at 0.25 ft and the first at exactly the shared bound. A diameter outside every range falls back to rule 0. A type with no segment rules gives null from both the segment and material calls. `GetPipeMaterial` on a pipe should match `GetPipeTypeMaterial(type, pipe.Diameter)`. Finally, the single-argument method should still return rule 0's material for the two-rule type, to show its behaviour is unchanged.

@@ -8,6 +8,9 @@
 {
     public static partial class ElementInfoUtils
     {
+        /// <summary>Tolerance, in internal units, when a diameter is compared with a routing rule's size range.</summary>
+        private const double PipeSizeTolerance = 1e-6;
+
         public static ElementId GetElementTypeId(Element element)
         {
             return element == null ? ElementId.InvalidElementId : element.GetTypeId();
@@ -29,6 +32,16 @@
         public static ElementType GetObjectTypeAsElementType(this Element element)
         {
             return GetObjectTypeAsElement(element) as ElementType;
+        }
+
+        /// <summary>
+        /// The material of the segment that the pipe's type uses at the pipe's diameter; null when the pipe
+        /// has no pipe type or the segment no material.
+        /// </summary>
+        public static Material GetPipeMaterial(Pipe pipe)
+        {
+            PipeType pipeType = GetObjectTypeAsElementType(pipe) as PipeType;
+            return pipeType == null ? null : GetPipeTypeMaterial(pipeType, pipe.Diameter);
         }
 
         /// <summary>
@@ -47,8 +60,38 @@
             RoutingPreferenceManager manager = pipeType.RoutingPreferenceManager;
             if (manager.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments) == 0)
                 return null;
-            Segment segment = pipeType.Document.GetElement(manager.GetRule(RoutingPreferenceRuleGroupType.Segments, 0).MEPPartId) as Segment;
-            return segment == null ? null : pipeType.Document.GetElement(segment.MaterialId) as Material;
+            return GetSegmentMaterial(pipeType.Document.GetElement(manager.GetRule(RoutingPreferenceRuleGroupType.Segments, 0).MEPPartId) as Segment);
+        }
+
+        /// <summary>
+        /// The pipe segment that the type's routing preferences use for the diameter, in internal units: the
+        /// first segment rule whose size range holds it, else the first segment rule; null when there is none.
+        /// </summary>
+        public static Segment GetPipeTypeSegment(PipeType pipeType, double diameter)
+        {
+            RoutingPreferenceManager manager = pipeType.RoutingPreferenceManager;
+            int count = manager.GetNumberOfRules(RoutingPreferenceRuleGroupType.Segments);
+            if (count == 0)
+                return null;
+            RoutingPreferenceRule chosen = manager.GetRule(RoutingPreferenceRuleGroupType.Segments, 0);
+            for (int i = 0; i < count; i++)
+            {
+                RoutingPreferenceRule rule = manager.GetRule(RoutingPreferenceRuleGroupType.Segments, i);
+                if (RuleCoversSize(rule, diameter))
+                {
+                    chosen = rule;
+                    break;
+                }
+            }
+            return pipeType.Document.GetElement(chosen.MEPPartId) as Segment;
+        }
+
+        /// <summary>
+        /// The material of the pipe segment that the type uses for the diameter, in internal units.
+        /// </summary>
+        public static Material GetPipeTypeMaterial(PipeType pipeType, double diameter)
+        {
+            return GetSegmentMaterial(GetPipeTypeSegment(pipeType, diameter));
         }
 
         /// <summary>
@@ -146,5 +189,25 @@
             Material material = document.GetElement(face.MaterialElementId) as Material;
             return material == null ? string.Empty : material.Name;
         }
+
+        /// <summary>
+        /// True unless one of the rule's size criteria leaves the size out; a rule without one holds every size.
+        /// </summary>
+        private static bool RuleCoversSize(RoutingPreferenceRule rule, double size)
+        {
+            for (int i = 0; i < rule.NumberOfCriteria; i++)
+            {
+                if (rule.GetCriterion(i) is PrimarySizeCriterion criterion
+                    && (size < criterion.MinimumSize - PipeSizeTolerance || size > criterion.MaximumSize + PipeSizeTolerance))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The segment's material; null when there is no segment or material.</summary>
+        private static Material GetSegmentMaterial(Segment segment)
+        {
+            return segment == null ? null : segment.Document.GetElement(segment.MaterialId) as Material;
+        }
     }
 }
